Reading and writing the in-memory maximum internal number per table takes two dictionary lookups and an if/else for what is a single operation each time. Simplify both so the intent is obvious, keeping the results identical: zero for an unknown table, last value wins.

The buffer `_ListeH` is keyed by a string built from the table, the `NUR` and the `LicenceID`. The read asks `ContainsKey`, then goes back through the indexer for the value, and otherwise returns 0. The write also asks `ContainsKey`, then either assigns through the indexer or calls `Add`. Both spend eight lines and two passes over the dictionary on something it already offers as one operation, and the branches suggest a distinction between known and unknown tables that the write does not really make.

For the read I use `TryGetValue` with a conditional that still spells out the 0. A failed `TryGetValue` leaves the out variable at 0 anyway, so returning it directly would work, but 0 here means that nothing is buffered, and the code that asks for a new number probably relies on it to decide whether to query the database. I prefer to keep that visible. For the write, the indexer setter alone inserts a missing key and overwrites an existing one, so neither the test nor `Add` is needed. Building the key in one shared place is also tempting, but the two format strings already agree and that would be a separate step.

Take table `prepaimpression`, `NUR` 1 and licence `L`, giving the key `prepaimpression-1-L`. With an empty buffer, the read falls into the else branch and returns 0 today; with `TryGetValue` it fails to find the key and returns 0 too. Writing 16385 goes through `Add` now and through the setter afterwards; writing 32769 next replaces it in both forms, and a read then gives 32769. A stored 0 stays indistinguishable from a missing entry, as it is now.

No signature or key format has to move, so callers need no adjustment. A test should pin down the read on an unknown key, a first write, an overwrite, and two keys differing only by `NUR` staying independent. `ClearBuffer`, which other code already calls, is a convenient way to start each case from an empty state.

@@ -490,14 +490,8 @@
             {
                 var tableKey = string.Format("{0}-{1}-{2}", Table, NUR, LicenceID);
 
-                if (_ListeH.ContainsKey(tableKey))
-                {
-                    return _ListeH[tableKey];
-                }
-                else
-                {
-                    return 0;
-                }
+                Int64 maximum;
+                return _ListeH.TryGetValue(tableKey, out maximum) ? maximum : 0;
             }
         }
 
@@ -532,14 +526,7 @@
             {
                 string tableKey = string.Format("{0}-{1}-{2}", Table, NUR, LicenceID);
 
-                if (_ListeH.ContainsKey(tableKey))
-                {
-                    _ListeH[tableKey] = value;
-                }
-                else
-                {
-                    _ListeH.Add(tableKey, value);
-                }
+                _ListeH[tableKey] = value;
             }
         }
 
